Project settings can be filled from an aiproj settings file, but not turned back into one. Someone who adjusts languages, white-box switches or pm-taint options on a project cannot get a settings file that reflects those choices.

Please let the mapper convert updated project settings into a settings file, either a fresh one or one that already exists. For an existing file, scan modules that the white-box switches do not control, such as black-box, must survive. The schema, version, tags, mailing and black-box blocks must stay as they are. Existing conversions keep their results.

The profile already reads a settings file into the project models. `CreateMap<AiprojSettingsFile, ProjectSettingsUpdatedModel>()` takes `Languages` from `ProgrammingLanguages` and builds `WhiteBoxSettings` from the whole file, and a second map covers `ProjectSettingsModel`. What I need is the opposite direction, with the updated project settings as the source and `AiprojSettingsFile` as the destination. The map shown for reading does not register it, and its comment only talks about what happens on import.

In practice, a caller who asks AutoMapper for an `AiprojSettingsFile` from a `ProjectSettingsUpdatedModel` probably gets its missing-map exception. I say probably because another profile could in principle register the pair, and a quick search should settle that before this goes in. `AiprojSettingsFileMapper` picks this profile up through `typeof(AiprojSettingsFileMapperProfile)`, so a map declared here reaches that mapper without any wiring, and the constructor has to stay parameterless.

The tempting shortcut is `ReverseMap` on the import map. It does not suit this pair. `WhiteBoxSettings` is mapped from `s => s`, the entire file, so the reverse has no single file member to assign. The flags themselves come from calls such as `s.ScanModules.Contains(ScanModuleType.CodePatternsAnalysis)`, which is a test on a list and not a member path, and AutoMapper cannot turn that back into a list. A separate map that states each rule is clearer and leaves the import direction alone.

Most of the new map is renaming. `Languages` goes to `ProgrammingLanguages` and `DotNetSettings` goes to `WindowsDotNetSettings`. The Pygrep and SCA blocks carry the same name on both sides, and I still spell them out. The remaining language blocks are left to matching by name, and the model-to-file maps for the nested types do the inner work. The comment above the Go map says that a `GoSettingsModel` written back sets `CustomParameters` and `UsePublicAnalysisMethod`, so the nested renames are handled there.

The scan modules are the part that needs thought. The simple version builds a list from the switches and assigns it. That is fine for a fresh file, but it does damage when the caller maps onto a file that already has modules: anything the white-box switches know nothing about would vanish. The black-box module is the obvious victim, because no white-box switch stands for it. So the rule has to be a merge: the switches decide about their own modules and have no say over the others.

I write that merge as a small private method, `MergeWhiteBoxModules`, fed by a table that pairs each white-box module with its switch. The table serves two purposes at once, since it says which modules the switches own and how to read each one. The import map keeps its own `Contains` rules, so the two have to agree. I could drive both from the table, but the import rules are expressions that AutoMapper inspects, and rewriting them risks working code for little gain. A comment at the import map pointing to the table is enough.

Take a file whose `ScanModules` is [SCA, BlackBox], and project settings where only `PatternMatchingEnabled` is true. Today there is no registered rule here that combines the two. With the merge, the copy starts as [SCA, BlackBox], `CodePatternsAnalysis` is appended because its switch is on, and `SCA` is removed because its switch is off. The result is [BlackBox, CodePatternsAnalysis]. The black-box module is still there and the white-box part says exactly what the user chose.

For a fresh file the list is null at that moment, and the method starts from an empty one. With `PatternMatchingEnabled` and `SearchForVulnerableComponentsEnabled` on, the result is [CodePatternsAnalysis, SCA], in table order. Reading that back through the white-box map gives true for `PatternMatchingEnabled` and false for `SearchForConfigurationFlawsEnabled`, which matches the starting point. If the settings come with no white-box block at all, there is nothing to decide with, so the modules are returned as they were.

Two details of the merge matter. It works on a copy made with `ToList`, because AutoMapper may clear and refill the destination collection, and a lazy query over that same collection could then come up empty. It also leaves modules in place when they are already present and only appends the missing ones, so saving unchanged settings does not reorder the list. For a switch that is off I use `RemoveAll`, so that a module listed twice by hand goes away completely.

The pm-taint members are split in the file: the custom rules flag sits at the top level, while the parameters and the public-method switch sit in the nested `PmTaintSettings` object. I use `ForPath` for the two nested values, since it writes into the nested object and creates it when needed. The flag exists on `PmTaintSettingsModel`, but the project model may be typed with a base that lacks it. The rule therefore tests the actual object and keeps the file's own flag when the model has none to offer. That rule is a plain two-argument function and not an expression, so the type pattern is allowed there.

`Schema`, `Version`, `Tags`, `MailingProjectSettings` and `BlackBoxSettings` are ignored explicitly. In AutoMapper, ignoring a member means the destination is not touched, which is precisely the behaviour wanted for an existing file, and in a fresh file these members hold whatever the type defaults to. Leaving out the mailing block is a deliberate limit: how the report settings of a project translate to the file is a separate question, and guessing at it here would be worse than leaving the block alone.

I declare the map with `MemberList.None`, which exempts it from AutoMapper's check that every destination member is covered. A settings file may hold members that project settings do not have, and for those, silence is the intended meaning. The price is that a future rename of a language block would not be caught by configuration validation, so a test has to carry that weight. One more limit: a language block that is null in the project settings is probably written as null, because the project settings are the source of truth for the blocks they own.

Nothing changes for existing callers. The import maps keep their member rules, and the new table and method are private and used only by the new map. `ProjectSettingsModel` probably derives from the updated model, as the shared import rules suggest; in that case AutoMapper should find the new map for it through the base type, and that should be confirmed by a test rather than assumed. The comment on the import map and the file's opening summary also need a word about the way back, so that a reader does not go looking for a `ReverseMap`.

The tests should pin four things. A fresh file gets exactly the modules whose switches are on. An existing file with black-box enabled keeps that module, its black-box block, schema, version, tags and mailing block. A file read into project settings and written back onto itself yields the same languages, modules, pm-taint values and language blocks. Finally, each entry in the table should be checked on its own, by turning on one switch and expecting one module, because a mismatched pair there would go unnoticed in a test that turns on everything.

@@ -9,7 +9,9 @@
  * down, so the maps depend on one another even though they are declared independently.
  * Whole-object conversions for black-box settings, authentication and the full contract
  * ScanSettings are delegated to converter types. The legacy map fills only the language block that
- * matches the old single language.
+ * matches the old single language. Project settings can also be written back to a settings file,
+ * new or existing; that map touches only what the project settings carry and leaves the rest of
+ * the file as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
     public partial class AiprojSettingsFileMapperProfile : Profile
     {
         /// <summary>
+        /// The scan modules that the white-box switches control, each with the switch that turns
+        /// it on. Modules missing from this table are never added or removed when project settings
+        /// are written to a file.
+        /// </summary>
+        private static readonly (ScanModuleType Module, Func<WhiteBoxSettingsModel, bool> IsEnabled)[] WhiteBoxModuleSwitches =
+        [
+            (ScanModuleType.CodePatternsAnalysis, s => s.PatternMatchingEnabled),
+            (ScanModuleType.ConfigurationFlawsAnalysis, s => s.SearchForConfigurationFlawsEnabled),
+            (ScanModuleType.SCA, s => s.SearchForVulnerableComponentsEnabled),
+            (ScanModuleType.MachineLearning, s => s.StaticCodeAnalysisEnabled),
+            (ScanModuleType.ScaNew, s => s.SearchWithScaEnabled)
+        ];
+
+        /// <summary>
         /// Every map is registered when AutoMapper builds its configuration from this profile, so
         /// the order of the calls below does not matter. A parent member such as WhiteBoxSettings,
         /// PmTaintSettings or DotNetSettings is converted by whichever map here matches its source
@@ -44,7 +60,8 @@
             // Members that describe where sources come from, or whether path and user are hidden,
             // are not part of the settings file. They are ignored and left for the caller to fill, as
             // are the pm-taint switches of the project page. White-box and pm-taint settings are
-            // built from the whole file object.
+            // built from the whole file object. ReverseMap cannot undo that, so the way back to the
+            // file is a separate map below.
             CreateMap<AiprojSettingsFile, ProjectSettingsUpdatedModel>()
                 .ForMember(dest => dest.Languages, opt => opt.MapFrom(s => s.ProgrammingLanguages))
                 .ForMember(dest => dest.WhiteBoxSettings, opt => opt.MapFrom(s => s))
@@ -69,6 +86,30 @@
             CreateMap<AiprojSettingsFile, ProjectSettingsModel>()
                 .ForMember(dest => dest.SourceUpdateInfo, opt => opt.Ignore())
                 .ForMember(dest => dest.LangPercentDistribution, opt => opt.Ignore());
+
+            // The way back: writes project settings into a settings file. The destination may be a
+            // file that already exists, so the members ignored here keep the value they have in it.
+            // Language blocks not listed match by name and are converted by the model-to-file maps
+            // below. MemberList.None is used because a settings file may hold members that have no
+            // counterpart in the project settings.
+            CreateMap<ProjectSettingsUpdatedModel, AiprojSettingsFile>(MemberList.None)
+                .ForMember(dest => dest.ProgrammingLanguages, opt => opt.MapFrom(s => s.Languages))
+                .ForMember(dest => dest.WindowsDotNetSettings, opt => opt.MapFrom(s => s.DotNetSettings))
+                .ForMember(dest => dest.PygrepSettings, opt => opt.MapFrom(s => s.PygrepSettings))
+                .ForMember(dest => dest.ScaSettings, opt => opt.MapFrom(s => s.ScaSettings))
+                .ForMember(dest => dest.ScanModules, opt => opt.MapFrom((s, file) => MergeWhiteBoxModules(s.WhiteBoxSettings, file.ScanModules)))
+                // Only the full pm-taint model has the custom rules flag. Without it the file keeps
+                // its own value.
+                .ForMember(dest => dest.UseCustomPmRules, opt => opt.MapFrom((s, file) =>
+                    s.PmTaintSettings is PmTaintSettingsModel pmTaint ? pmTaint.UseCustomPmRules : file.UseCustomPmRules))
+                .ForPath(dest => dest.PmTaintSettings.CustomParameters, opt => opt.MapFrom(s => s.PmTaintSettings.LaunchParameters))
+                .ForPath(dest => dest.PmTaintSettings.UsePublicAnalysisMethod,
+                    opt => opt.MapFrom(s => s.PmTaintSettings.UseAvailablePublicAndProtectedMethods))
+                .ForMember(dest => dest.BlackBoxSettings, opt => opt.Ignore())
+                .ForMember(dest => dest.MailingProjectSettings, opt => opt.Ignore())
+                .ForMember(dest => dest.Schema, opt => opt.Ignore())
+                .ForMember(dest => dest.Version, opt => opt.Ignore())
+                .ForMember(dest => dest.Tags, opt => opt.Ignore());
 
             // ReverseMap also reverses the two plain member renames, so a GoSettingsModel written
             // back to a file sets CustomParameters and UsePublicAnalysisMethod.
@@ -144,7 +185,9 @@
             // Each white-box flag is true only when ScanModules contains its module. For example,
             // [CodePatternsAnalysis, SCA] sets PatternMatchingEnabled and
             // SearchForVulnerableComponentsEnabled and leaves the other three false. SCA and
-            // ScaNew are separate modules that drive different flags.
+            // ScaNew are separate modules that drive different flags. WhiteBoxModuleSwitches holds
+            // the same pairs for writing the flags back to a file, so a pair added here has to be
+            // added there as well.
             CreateMap<AiprojSettingsFile, WhiteBoxSettingsModel>()
                 .ForMember(x => x.PatternMatchingEnabled, opt => opt.MapFrom(s => s.ScanModules.Contains(ScanModuleType.CodePatternsAnalysis)))
                 .ForMember(x => x.SearchForConfigurationFlawsEnabled, opt => opt.MapFrom(s => s.ScanModules.Contains(ScanModuleType.ConfigurationFlawsAnalysis)))
@@ -527,5 +570,38 @@
                 .ForMember(dest => dest.ProjectUrl, opt => opt.Ignore())
                 .AfterMap<MapScaIfAllowedByThisAssemblyAction>();
         }
+
+        /// <summary>
+        /// Applies the white-box switches to the scan modules of a settings file. Modules that no
+        /// white-box switch controls, such as BlackBox, are kept. For example, [SCA, BlackBox] with
+        /// only PatternMatchingEnabled set becomes [BlackBox, CodePatternsAnalysis].
+        /// </summary>
+        /// <param name="whiteBoxSettings">The switches to apply; null leaves the modules as they are.</param>
+        /// <param name="currentModules">The modules of the file; null for a file that has none yet.</param>
+        /// <returns>A new list, so the collection of the file can be refilled from it.</returns>
+        private static List<ScanModuleType> MergeWhiteBoxModules(
+            WhiteBoxSettingsModel whiteBoxSettings,
+            IEnumerable<ScanModuleType> currentModules)
+        {
+            var modules = currentModules?.ToList() ?? [];
+            if (whiteBoxSettings == null)
+            {
+                return modules;
+            }
+
+            foreach (var (module, isEnabled) in WhiteBoxModuleSwitches)
+            {
+                if (!isEnabled(whiteBoxSettings))
+                {
+                    modules.RemoveAll(m => m == module);
+                }
+                else if (!modules.Contains(module))
+                {
+                    modules.Add(module);
+                }
+            }
+
+            return modules;
+        }
     }
 }
